A link's waypoints are taken from the WorldPosition of the fields on its path once, when AddHead runs. If a field is given a new WorldPosition afterwards, for example because the board is laid out again, its incoming links keep the old point and orbs are sent to where the field used to be.

Setting WorldPosition should bring the waypoints of every existing link that passes through or ends at that field up to date, at both ends of the link, for normal and teleport links alike. Links whose fields never move must keep the waypoints they have today.

The weakness sits between two things that each look harmless. WorldPosition is a plain auto-property with a public setter, so any code may assign it at any time. AddHead, on the other side, fills the MoveData of a new link with heads.Select(head => head.WorldPosition).ToList(). Vector2 is a value type, so that list holds copies, and nothing connects those copies to the fields they came from.

As long as every field gets its position before the links are built and never again, the copies are right. As soon as a position is assigned later, the field and the links leading to it disagree. The field reports the new point, while an orb started along the link is handed a MoveData that still holds the old one. The property gives no hint of this, because the assignment itself succeeds.

Take the example from the comment on AddHead, a path [A, B], with A at (1, 2) and B at (1, 1). Linking produces the waypoints (1, 2), (1, 1). If B.WorldPosition is then set to (3, 1), the present code still leaves (1, 2), (1, 1) in the link, so the path ends two units to the left of where B now is. With the new behaviour the same assignment leaves (1, 2), (3, 1).

The intermediate field matters just as much. If A moves to (0, 2) instead and B stays put, the link's target has not changed at all, yet the first waypoint is wrong today. Updating only the links that end at the moved field would therefore miss half of the problem, and a field on the way has to know about the path too. That rules out simply walking the tail links of the moved field, since the tail link is added on the target and not on A.

So the link has to remember which fields its waypoints came from, and each of those fields has to remember the link. I want a small private class, LinkPath, that holds the list of fields and the MoveData and can rebuild the waypoints from the two. AddHead creates one through TrackLinkPath, which fills the waypoints for the first time and puts the path into m_linkPaths on every field along it. The WorldPosition setter then goes through that list and rebuilds each path.

I considered recomputing the waypoints only at the moment an orb starts to move. It would need the same memory of the path, because the MoveData carries points and not fields, and anything that reads the waypoints between moves would still see stale values. Doing it in the setter keeps the data right at all times and leaves the code that moves orbs alone.

Another idea the class itself suggests is CurrentWorldPosition, which asks the board on every read. It does not fit here. It derives the point from BoardPosition, while AddHead deliberately uses the assigned WorldPosition, and the board also creates a spawn field with a null board and index -1, for which a lookup by board position is probably meaningless. Switching the source could change waypoints that are correct today, whereas I only want to keep the existing source fresh.

Both ends of a link need the new points. The comment at the top says that the tail link on the target is built from the same MoveData, and that a record placed there on the head side is cleared through the tail side, which only works if both share one instance. Rebuilding the waypoints on that instance therefore reaches both ends, and I do not have to find and store back any link entry in either list.

I assign a fresh list to Waypoints rather than overwrite its elements. AddHead already assigns a List<Vector2> there, so that is known to be allowed, and any code that took the earlier list keeps an unchanged one. The new list always has as many points as the path has fields, so an orb that keeps an index into the waypoints during its move stays within range. Whether an orb already under way follows the new list or finishes on the old points depends on how its Move reads the MoveData; that still has to be checked, but either way it does not break on the length.

The heads list belongs to the caller. Today a caller may clear or reuse it after AddHead returns, because only the points are kept. If LinkPath held on to the caller's list, a later rebuild would pick up whatever the caller had put into it, so the constructor copies it. This preserves something callers can rely on now, and I say so in the comment on AddHead.

A field could occur twice on one path. Rebuilding twice would give the same result, only with wasted work, so TrackLinkPath checks whether the field already has the path before adding it. The rebuild itself still goes over the full list of fields, repeated ones included, so the number and order of the waypoints match what Select gives today.

The setter should do nothing when the value is the same, since layout code may well assign positions repeatedly and each rebuild allocates a list. The comparison needs care: the == operator of Vector2 is approximate, so a series of very small moves could each be ignored. Equals compares the components exactly, so I use that. Before any links exist the list of paths is empty, and the initial position is still the zero vector as with the auto-property.

When a whole board is laid out again, a path of two fields is rebuilt twice, and after the first assignment it briefly mixes one new point with one old one. By the time the last field is set, every path is consistent. The paths are short and such a change should be rare, so I see no need for a batch step. If some code takes a link out of the public lists, its path stays remembered and a detached MoveData is refreshed for nothing, which is harmless.

A test should link a field over [A, B] with the positions above, move B, then move A, and check the waypoints through both the head link and the tail link after each step. It should repeat this with a teleport link and check that its type and TeleportView stay as they are. Further cases worth pinning down are clearing the heads list after AddHead and then moving B, which must still give two points, and assigning an unchanged position, which must leave the same list in place.

@@ -5,7 +5,9 @@
  * on the target, built from the same MoveData. MoveOrb starts an orb along a head link, swaps it
  * into the head field and records it in the link's MoveData. That record is cleared through the
  * head field's tail links when its orb is replaced or its move is stopped. Update has to be called
- * repeatedly for the access-denied countdown to run out.
+ * repeatedly for the access-denied countdown to run out. The waypoints in a link's MoveData are
+ * copies of field positions; every field remembers the link paths it lies on and rebuilds their
+ * waypoints when its WorldPosition is set to a new value.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,25 @@
     public int Index { get; set; }
     public Vector2Int BoardPosition { get; set; }
     public bool SpawnField { get; set; }
-    public Vector2 WorldPosition { get; set; }
+    /// <summary>
+    /// The waypoints of a link are copies of this value, so setting it also rebuilds the waypoints
+    /// of every link whose path passes through this field or ends at it.
+    /// </summary>
+    public Vector2 WorldPosition
+    {
+        get { return m_worldPosition; }
+        set
+        {
+            // Equals is exact, while == on Vector2 is approximate and would ignore very small moves.
+            if (m_worldPosition.Equals(value))
+            {
+                return;
+            }
+
+            m_worldPosition = value;
+            RefreshLinkPaths();
+        }
+    }
     /// <summary>
     /// Queried from the board singleton on every read, unlike WorldPosition, which only changes
     /// when it is set.
@@ -88,6 +108,12 @@
     private M3_Board m_board;
     private M3_Orb m_orb;
     private float m_accessDeniedTime;
+    private Vector2 m_worldPosition;
+    /// <summary>
+    /// Paths of all links that have this field as a waypoint, no matter which field the link starts
+    /// from. This includes paths that only pass through here, for which this field has no tail link.
+    /// </summary>
+    private readonly List<LinkPath> m_linkPaths = new List<LinkPath>();
 
 
     public M3_Field(M3_Board board, int index)
@@ -283,7 +309,9 @@
     /// <summary>
     /// heads is a path whose last element is the real target, and every element's WorldPosition
     /// becomes a waypoint; for example [A, B] links this field to B and moves orbs through A, then
-    /// B. A priority-0 link added after any other head throws.
+    /// B. The waypoints follow these fields when their WorldPosition is set later; changing the
+    /// heads list itself after the call has no effect on the link. A priority-0 link added after
+    /// any other head throws.
     /// </summary>
     public void AddHead(List<M3_Field> heads, int priority, bool teleport = false, M3_GraphView.TeleportViewPair tpView = null)
     {
@@ -297,15 +325,47 @@
         linkData.MoveData = new M3_MoveData()
         {
             Type = teleport ? M3_MoveData.MoveType.Teleport : M3_MoveData.MoveType.Normal,
-            Waypoints = heads.Select(head => head.WorldPosition).ToList(),
             TeleportView = tpView
         };
+        // Fills the waypoints now and again whenever one of the heads gets a new position.
+        TrackLinkPath(heads, linkData.MoveData);
         linkData.Priority = priority;
         HeadLinks.Add(linkData);
         OrderLinks();
 
         // The target gets a tail link back to this field with the same priority and MoveData.
         linkData.Field.AddTail(this, linkData);
+    }
+
+    /// <summary>
+    /// Fills the waypoints of moveData from the given heads and registers the path with each of
+    /// them, so that a later position change of any head reaches the link.
+    /// </summary>
+    private static void TrackLinkPath(List<M3_Field> heads, M3_MoveData moveData)
+    {
+        var linkPath = new LinkPath(heads, moveData);
+        linkPath.RebuildWaypoints();
+
+        foreach (var field in linkPath.Fields)
+        {
+            // A field can occur more than once on a path, but one rebuild covers all its waypoints.
+            if (!field.m_linkPaths.Contains(linkPath))
+            {
+                field.m_linkPaths.Add(linkPath);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called after the position of this field has changed. Each path is rebuilt as a whole from the
+    /// positions its fields have at this moment.
+    /// </summary>
+    private void RefreshLinkPaths()
+    {
+        foreach (var linkPath in m_linkPaths)
+        {
+            linkPath.RebuildWaypoints();
+        }
     }
 
     private void AddTail(M3_Field tail, M3_LinkData headLink)
@@ -399,6 +459,35 @@
     }
 
 
+    /// <summary>
+    /// Remembers which fields the waypoints of one link come from. The MoveData is shared by the
+    /// head link and its matching tail link, so a rebuild is seen from both ends.
+    /// </summary>
+    private class LinkPath
+    {
+        public List<M3_Field> Fields { get; private set; }
+
+        private readonly M3_MoveData m_moveData;
+
+        /// <summary>
+        /// The list is copied because it belongs to the caller of AddHead, who may reuse it.
+        /// </summary>
+        public LinkPath(List<M3_Field> fields, M3_MoveData moveData)
+        {
+            Fields = new List<M3_Field>(fields);
+            m_moveData = moveData;
+        }
+
+        /// <summary>
+        /// Assigns a new list instead of changing the present one, so code that still holds the
+        /// earlier list is not affected. The number and order of waypoints never change.
+        /// </summary>
+        public void RebuildWaypoints()
+        {
+            m_moveData.Waypoints = Fields.Select(field => field.WorldPosition).ToList();
+        }
+    }
+
     private enum Component : int
     {
         Overlay,
